The battle list of an episode always opens wherever its scroll view happens to start. In a long episode the battle the player should fight next can lie off screen, so its marking goes unseen until they scroll to it. Opening the screen should bring that battle into view straight away. Lists that fit, and episodes already won, should look as they do now.

OnNavigateTo creates one element per battle, parents it to BattlesContainer and sets IsNextBattle on the one that is available but not Done. That flag is all that happens with the knowledge. Nothing remembers which element it was, and nothing moves the list after the loop, so the further a player gets in an episode, the further the marked battle sits from where the list opens. The screen is built anew on every arrival, from an episode element as well as on navigation back, where OnNavigateFrom hands the context over so that the episode can be rebuilt, so the search would repeat each time.

I keep the first element marked as next while the loop runs and scroll to it once all elements exist. Scrolling inside the loop would be wrong, because the content still grows with each later battle. The container is only known as a Transform, so I look for a ScrollRect on it or above it instead of adding an inspector field that every scene would have to fill in. If there is none, nothing happens. Whether the scene really has one there still has to be checked; a scrolling list probably does.

The new elements have no settled positions in the frame they are instantiated, so the canvases must be updated before anything is measured. Then I take the element's centre from the lower left corner of the content, subtract half the viewport and divide by the hidden length, which matches how normalized positions count from left and bottom. Clamping to 0 and 1 keeps the ends of the list from being overshot. Each axis is handled only if the scroll view allows it and the content is larger than the viewport, so short lists stay put. The sizes are compared directly, which assumes content and viewport share the same scale.

Take a vertical list of eight battles, each 200 high without spacing, in a viewport 600 high, with the first five won. The content is 1600 high and 1000 of it is hidden. Today a list that starts at the top shows the first three battles, and the sixth, marked as next, is out of sight. With the change its centre lies 500 above the bottom, the position becomes (500 - 300) / 1000 = 0.2, and the sixth battle stands in the middle. For a fresh episode the first battle gives (1500 - 300) / 1000 = 1.2, clamped to 1, which is the top.

When every battle is Done there is no next one, so the list keeps its starting position. The IsNextBattle values themselves do not change, and the gift check after the loop still runs as before. A play mode test should pin down the sixth battle case, the clamp for the first battle, a fully won episode, a list shorter than its viewport and a container without any scroll view.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using RallaLia.DiceBreaker.Core;
 using RallaLia.DiceBreaker.Visual;
 
@@ -41,6 +42,7 @@
             SoundManager.Instance.PlayMusic(MusicClips.INTRO);
             _context = context as BattleSelectionScreenContext;
             Core.Battle[] battles = _context.Episode.Battles;
+            BattleElement nextElement = null;
             for (int i = 0; i < battles.Length; i++)
             {
                 var element = Instantiate(BattleElementPrefab).GetComponent<BattleElement>();
@@ -49,12 +51,46 @@
                 element.OpponentNameLabel.text = LocalizationManager.GetLocalizedString(battles[i].OpponentId);
                 bool available = i == 0 || GameManager.Instance.GetOpponentStatus(battles[i - 1].OpponentId);
                 element.SetStatus(i, available, battles[i].Status);
-                element.IsNextBattle = available && battles[i].Status != BattleStatus.Done;
+                bool isNext = available && battles[i].Status != BattleStatus.Done;
+                element.IsNextBattle = isNext;
+                if (isNext && nextElement == null)
+                {
+                    nextElement = element;
+                }
+            }
+            if (nextElement != null)
+            {
+                ScrollTo(nextElement.transform as RectTransform);
             }
             // The first won battle brings a gift, once: its scene sets the flag and unloads itself.
             if (battles[0].Status == BattleStatus.Done && !GameManager.Instance.Variables.GetBool(GiftAfterFirstBattle.GIFT_NAME, false))
             {
                 SceneManager.LoadScene(GiftAfterFirstBattle.GIFT_NAME, LoadSceneMode.Additive);
+            }
+        }
+
+        /// <summary>
+        /// Centres the element in the scroll view around the battles, as far as the ends of the list allow.
+        /// </summary>
+        private void ScrollTo(RectTransform element)
+        {
+            var scroll = BattlesContainer.GetComponentInParent<ScrollRect>();
+            if (element == null || scroll == null || scroll.content == null)
+            {
+                return;
+            }
+            // The elements are new in this frame: they have no final place until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            Rect content = scroll.content.rect;
+            Rect view = (scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform).rect;
+            Vector2 centre = scroll.content.InverseTransformPoint(element.TransformPoint(element.rect.center));
+            if (scroll.horizontal && content.width > view.width)
+            {
+                scroll.horizontalNormalizedPosition = Mathf.Clamp01((centre.x - content.xMin - view.width / 2f) / (content.width - view.width));
+            }
+            if (scroll.vertical && content.height > view.height)
+            {
+                scroll.verticalNormalizedPosition = Mathf.Clamp01((centre.y - content.yMin - view.height / 2f) / (content.height - view.height));
             }
         }
 
